The referenced-documents list in the link manager only ever unhides the display-name column. Let the code that owns the list ask for further columns by name, and keep them visible when the list is pointed at another document. Callers that ask for nothing should see no difference.

Reinitialize disposes the old PresenterDataTableHolder, builds a new one over the shared dataTable and calls UnhideColumns with a fixed one-element array holding the display name. The holder is a private field, so an owner has no direct way to have another property column shown. Even if it had one, the choice would probably be lost at the next Reinitialize, because visibility appears to belong to the holder and the holder is replaced. That matters because the link manager keeps one presenter in a readonly field and calls Reinitialize on it to change documents.

I want the presenter to remember the names. A list called visibleColumnNames starts with the display name, and Reinitialize hands the whole list to UnhideColumns. A new ShowColumn method unhides one column on the current holder at once and then stores its name. Another argument on Reinitialize would also work, but the owner would have to repeat the same names on every call, and it could not show a column without rebuilding the holder.

Suppose the owner wants a column named "Status". Under the present lines each new holder gets only the display name, so "Status" is never asked for. With the new lines, ShowColumn("Status") unhides it immediately, and the next Reinitialize passes the display name followed by "Status". If ShowColumn is never called, Reinitialize still passes exactly the display name. Asking for the same name twice stores it once, and a null name raises ArgumentNullException. The name is stored only after UnhideColumns returns, so a name that makes it throw is not carried into later calls.

Two points about UnhideColumns still have to be checked: that a second call adds to the first, as its name suggests, and how it treats a remembered name missing from the next document's property definitions. A test should pin down the default of display name only, a requested column surviving Reinitialize, and a repeated request being stored once.

@@ -26,6 +26,8 @@
         private BCCollection<BCPropertyDef> navigationViewPropertyDefs;
         private IEnumerable<BCDocumentType> includedDocumentTypes;
         private PresenterDataTableHolder dataTableHolder;
+        // Names of the columns to unhide on every new holder; the display name is always among them.
+        private readonly List<string> visibleColumnNames = new List<string> { Names.Propeties.DisplayName.name };
 
         public LinkManagerReferencedDocumentsPresenter(EnvironmentSet environmentSettings, BCRepository repository, BCDocument currentDocument
             , BCDocumentType tagDocumentType, BCDocRefType docRefType, BCCollection<BCPropertyDef> navigationViewPropertyDefs
@@ -109,9 +111,21 @@
             // the same dataTable, so each call leaves only one live holder.
             if (this.dataTableHolder != null) { ((IDisposable)this.dataTableHolder).Dispose(); }
             this.dataTableHolder = new PresenterDataTableHolder(this.dataTable, navigationViewPropertyDefs);
-            // The display-name column is unhidden for every holder, regardless of which property
-            // definitions were given.
-            this.dataTableHolder.UnhideColumns(new[] { Names.Propeties.DisplayName.name });
+            // The display-name column and any column requested through ShowColumn are unhidden for
+            // every holder, regardless of which property definitions were given.
+            this.dataTableHolder.UnhideColumns(this.visibleColumnNames.ToArray());
+        }
+
+        /// <summary>
+        /// Unhides the named column now and again after every later Reinitialize.
+        /// </summary>
+        public void ShowColumn(string columnName)
+        {
+            if (columnName == null) { throw new ArgumentNullException("columnName"); }
+
+            // The name is remembered only once the current holder has accepted it.
+            this.dataTableHolder.UnhideColumns(new[] { columnName });
+            if (!this.visibleColumnNames.Contains(columnName)) { this.visibleColumnNames.Add(columnName); }
         }
 
         #endregion
